Only the bug touched last is remembered. If the player is touching two bugs and the latest one leaves, is caught or is removed, its alert goes and the other bug stays without a bubble, although it is still in contact. The player has to step away and back to get it noticed.

The alert should pass to the nearest bug still being touched, without starting that bug's reaction again. This should also hold when an outside caller releases the tracked bug. A bug touched through several colliders should keep its alert until the last one leaves.

The detector holds exactly one bug: bugLogic, collidingBug, alertBubble and alertImage all describe the same target. Entering a different bug hides the old bubble and overwrites all four. Releasing the tracked bug in OnBugExit hides its bubble and sets all four to null. Nothing in between records that the player may be touching more than one bug.

That is the cause of the gap. A trigger enter message arrives once, when contact begins. If the overwritten bug is still inside the trigger when the newer one goes, no further enter message comes for it, so the detector has no occasion to pick it up again. The player stands beside a bug with no bubble, and collidingBug is null.

Take bug A one unit from the player and bug B two units away, with A touched first. Today A's enter sets bugLogic to A, B's enter hides A's bubble and sets bugLogic to B, and B's exit leaves every reference null while A is still in contact. With the contacts remembered, the collection holds A and B, B's exit leaves only A, and releasing B makes A the tracked bug with its bubble on and collidingBug pointing at its collider's object.

So I want a record of contacts next to the single tracked bug, not instead of it. The four public fields keep their meaning and their types, because other code may read them. Newest contact still wins on entry, which is what happens now; the record only matters at the moment the tracked bug is released.

I considered using a stay message to keep re-announcing contact. It would need no collection, but it runs every physics step for every bug in the trigger, and with two bugs it would either flip the alert between them or need the same choice logic anyway. It would also compete with targets that an outside caller sets through OnBugEnter. Acting only on release is quieter and easier to reason about.

The record holds colliders rather than bugs or game objects. OnBugEnter resolves the bug through its parents, so one bug may well have several tagged colliders. Today the exit of any one of them clears the alert, even when another is still inside. With colliders recorded, OnTriggerExit can look for another contact belonging to the same tracked bug, point collidingBug at that one and return before the release happens. Only the last collider to leave ends the alert.

I add a collider only if it is not already recorded. Counting repeated enters would be tempting, but Unity does not send an exit for a collider that is destroyed, disabled or deactivated, so a count could stay too high and keep a bubble open for good. With single entries the worst case is a release that comes a little early, which is the milder failure. For the same reason I drop contacts that are null, disabled or inactive before searching the record, both on exit and when choosing a successor.

For the choice itself I take the nearest contact, measured by squared distance from the detector's transform to the centre of the collider's bounds. With one remaining bug three units away and another one and a half units away, the values are 9 and 2.25, and the second is chosen. Order of arrival would be simpler, but the nearest bug is the one a player most likely means. A bug without runtimeData is skipped, because showing the alert reads RepathCount and the repath sprites from it.

The released bug is excluded from the choice. That matters when OnBugExit is called from outside while the bug is physically still in the trigger: without the exclusion the detector would hand the alert straight back to the bug that the caller has just released. If nothing else is touched, the caller gets the same result as today, with all four references null. If something else is touched, that bug becomes tracked, and this is a difference a caller can notice and the point of the work.

Passing the alert on should not count as a fresh encounter. OnBugEnter ends by calling bugReaction, and a bug that was overwritten has already had that call when its contact began; OnBugEnter does not put it back to Wander when another takes over. Calling it again could well make a bug flee merely because its neighbour was caught. I therefore separate showing the alert from starting the reaction: OnBugEnter still does both in the same order, with the sprite chosen before the reaction starts, and the handover does only the first.

Catching needs particular care. TryCatchBug deactivates the bug before it reaches the point where the alert is cleared, and that point calls OnBugExit with the hit object. OnBugExit looks up the bug with GetComponentInParent, which by default skips inactive objects, so on a deactivated bug the lookup finds nothing and the method returns early. A handover hung only on OnBugExit would thus be missed in the most common case of all. TryCatchBug already holds the component, so it can release that directly, still only when it is the tracked bug.

Releasing a deactivated bug is safe, since the step that returns a bug to Wander first checks isActiveAndEnabled, which is false by then. The caught bug is also left out of the choice twice over, as the released bug and as an inactive contact. BugReactionLogic and ToolSystem both call TryCatchBug, and neither has to change, because its signature and its return value stay as they are. BugReactionLogic also calls OnBugExit and DestroyBug with the bug itself, and those calls remain valid.

When the detector is disabled, the record has to be emptied together with the other references, otherwise contacts from before could be chosen after it is enabled again. No handover takes place there: OnDisable clears the fields itself and does not go through the release path. The component added at start-up in Main needs no set-up, as the record is a private field with its own initial value.

A test should place two bugs in contact, release the newer one through trigger exit, through OnBugExit and through a catch, and check each time that bugLogic, collidingBug and the bubble belong to the older bug and that bugReaction has not run a second time for it. It should also cover three bugs to fix the nearest choice, one bug with two colliders where the first exit keeps the alert, and a single bug whose release leaves everything null. One thing still to be checked in play is whether a bug that went back to Wander after an outside release looks right when it later receives the alert without a new reaction; I think that is acceptable, since it is probably rare.

@@ -2,10 +2,13 @@
  * Tracks the one bug the player is currently near and runs the alert, catch and removal flows for
  * it. Trigger contact or an external caller reaches OnBugEnter, which records bugLogic,
  * collidingBug and that bug's alert bubble and image; OnBugExit clears them only for the same bug.
+ * Every bug collider in trigger contact is remembered as well, so when the tracked bug leaves, is
+ * caught or is removed, the alert passes to the nearest other bug still being touched.
  * Catch calls resolve the target from collidingBug or, failing that, the last raycast hit, then
  * TryCatchBug destroys the bug, records rewards and progress, plays effects and spends net
  * durability. A single static Instance is kept, and later copies disable themselves in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBugDetector : MonoBehaviour
@@ -25,6 +28,10 @@
 
     // Tracks the currently colliding bug GameObject, for JournalEntries and the like
     public GameObject collidingBug;
+
+    // Every bug collider currently inside the player's trigger, in the order contact began. The
+    // tracked bug need not be among them, because external callers can set it too.
+    private readonly List<Collider> touchingColliders = new List<Collider>();
 
 
     public GameObject FailPoof;
@@ -66,6 +73,16 @@
         if (candidate == null || candidate.runtimeData == null)
             return;
 
+        TrackBug(candidate, hitObj);
+        candidate.bugReaction();
+    }
+
+    /// <summary>
+    /// Makes the given bug the tracked one and shows its alert, without starting its reaction.
+    /// The bug must have runtimeData.
+    /// </summary>
+    void TrackBug(BugReactionLogic candidate, GameObject hitObj)
+    {
         // Switching straight to a different bug hides the previous bug's bubble before the
         // references are replaced.
         if (bugLogic != candidate && alertBubble != null)
@@ -93,8 +110,6 @@
                     ? data.repathSprite2
                     : data.repathSprite1;
         }
-
-        candidate.bugReaction();
     }
 
 
@@ -104,14 +119,51 @@
         if (other.CompareTag("QuickGroundBug"))
         {
             Debug.Log("[BugDetector] Collided with bug via trigger: " + other.name);
+            if (!touchingColliders.Contains(other))
+                touchingColliders.Add(other);
+
             OnBugEnter(other.gameObject);
         }
     }
 
-    // Leaving the trigger ends the alert for that bug.
+    // Leaving the trigger ends the alert for that bug, unless another of its colliders is still
+    // being touched.
     void OnTriggerExit(Collider other)
     {
-        OnBugExit(other != null ? other.gameObject : null);
+        if (other == null)
+            return;
+
+        touchingColliders.Remove(other);
+
+        BugReactionLogic bug = other.GetComponentInParent<BugReactionLogic>();
+        if (bug != null && bug == bugLogic)
+        {
+            Collider remaining = FindContact(bug);
+            if (remaining != null)
+            {
+                // Same bug, so the alert stays and only the touched object changes.
+                collidingBug = remaining.gameObject;
+                return;
+            }
+        }
+
+        OnBugExit(other.gameObject);
+    }
+
+    // Returns a collider of the given bug that is still being touched, or null.
+    Collider FindContact(BugReactionLogic bug)
+    {
+        DropStaleContacts();
+        return touchingColliders.Find(
+            contact => contact.GetComponentInParent<BugReactionLogic>() == bug);
+    }
+
+    // No trigger exit arrives for a collider that was destroyed, disabled or deactivated while
+    // being touched, so those contacts are dropped here before the list is searched.
+    void DropStaleContacts()
+    {
+        touchingColliders.RemoveAll(contact =>
+            contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
     }
 
     public void OnBugExit(GameObject hitObj)
@@ -125,6 +177,15 @@
         if (candidate == null || candidate != bugLogic)
             return;
 
+        ReleaseBug(candidate);
+    }
+
+    /// <summary>
+    /// Clears the alert state of the tracked bug, then passes the alert to the nearest other bug
+    /// still being touched. Callers make sure that the given bug is the tracked one.
+    /// </summary>
+    void ReleaseBug(BugReactionLogic candidate)
+    {
         if (alertBubble != null)
             alertBubble.SetActive(false);
 
@@ -136,6 +197,39 @@
         // A released bug returns to Wander unless it is already running away.
         if (candidate.isActiveAndEnabled && candidate.currentState != BugReactionLogic.BugState.Run)
             candidate.SetState(BugReactionLogic.BugState.Wander);
+
+        TrackNearestContact(candidate);
+    }
+
+    // The released bug is skipped, because an external caller can release a bug that is still
+    // inside the trigger.
+    void TrackNearestContact(BugReactionLogic released)
+    {
+        DropStaleContacts();
+
+        Collider nearestContact = null;
+        BugReactionLogic nearestBug = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider contact in touchingColliders)
+        {
+            BugReactionLogic bug = contact.GetComponentInParent<BugReactionLogic>();
+            if (bug == null || bug == released || bug.runtimeData == null)
+                continue;
+
+            // Squared distance is enough for comparing.
+            float distance = (contact.bounds.center - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestContact = contact;
+                nearestBug = bug;
+                nearestDistance = distance;
+            }
+        }
+
+        // This bug already reacted when its contact began, so only its alert is shown again.
+        if (nearestBug != null)
+            TrackBug(nearestBug, nearestContact.gameObject);
     }
 
     // implements catch check in BugReactionLogic
@@ -255,9 +349,10 @@
             Instantiate(coinFX, catchPosition, coinFX.transform.rotation);
 
         // Clears the alert state only if the caught bug is the tracked one, so an unrelated
-        // tracked bug keeps its bubble.
+        // tracked bug keeps its bubble. The bug is released directly because it is inactive by
+        // now, and the parent lookup in OnBugExit skips inactive objects.
         if (bugLogic == bug)
-            OnBugExit(hitObj);
+            ReleaseBug(bug);
 
         PlaySFX();
 
@@ -302,6 +397,8 @@
     /// </summary>
     void OnDisable()
     {
+        touchingColliders.Clear();
+
         if (alertBubble != null)
         {
             alertBubble.SetActive(false);
